The dark scheme colours its text and icons for a dark background, but the plots and design cards drawn with it still get the light scheme's surfaces. The diagram, shear and bending fills are always pale, the fills for a passed limit are always pale pink, and the cards' secondary background, input text and missing-value badge keep their light values. A dark screen ends up with glaring patches and dark text on them. The dark scheme should give all of these dark-suited colours, and a theme should be able to choose its own plot fills. Every other theme must keep today's colours.

The dark scheme is built by an object initializer that gives a dark slate active background, white text, a dodger blue accent and light grey icons. That covers what a control needs, but the initializer ends there and says nothing about the larger surfaces, meaning the cards and the areas under the plotted curves. On a dark screen those are the parts that take up the most room.

The plot fills are the clearest case. shearStressPlotFillColor is always LightSteelBlue, bendingStressPlotFillColor is always PaleTurquoise, both violation fills are always MistyRose, and plotFillColor is always 197, 217, 222. All five are expression-bodied properties returning a constant, so it makes no difference which theme is asked. The dark scheme could not supply its own value even if its initializer tried, because there is nothing to assign to.

The card colours are a slightly different matter. inputTextColorValue, valueMissingColorValue and their neighbours are nullable backing fields, so a theme can already carry its own values there. The dark initializer simply never uses them, and the properties therefore probably fall back to colours picked for a white card. For these no new mechanism is needed, only values in the dark scheme.

That suggests the shape of the solution: give the five fills the same arrangement as the card colours. Each gets a nullable field, a getter that returns the field or today's constant, and a setter. The dark scheme then states its fills and its card colours side by side in its initializer. The constants remain where they are now, as the fallback of each getter, so the light appearance is still readable at the property itself.

The alternative I consider is deciding inside each getter whether the theme is dark, for example by comparing textColor with white. I reject it for two reasons. White text is a guess at darkness rather than a statement of it, and a theme with white text on a coloured bar would suddenly get dark plot fills. It would also put two colours in each getter while still leaving a third theme unable to choose its own. Explicit values avoid both problems.

Not every plot colour needs to move. The plotted line is 185, 185, 185 and the label 153, 153, 153, both mid to light greys. Against the present pale fill the line has a contrast of only about 1.3 to 1, whereas against a fill of 44, 72, 80 it reaches about 5 to 1, and the label goes from about 2 to about 3.4. So once the fill is dark, those two read better without being touched. The steel blue and teal curves and the red violation lines are saturated enough to stand on a dark fill, so I leave them constant too.

For the dark values I keep the hue of each light fill and lower its brightness. Shear becomes 38, 56, 74, still blue; bending becomes 20, 60, 62, still teal; both violation fills become 80, 32, 32, still clearly red. The cards get a secondary background of 28, 28, 30, just off black so that a card still separates from the screen, with input text at 235, 235, 235 and its label at 174, 174, 178. The missing-value badge goes to 99, 99, 102, which lets light text on it be read.

Two inputs show the difference. Asking theme.dark for bendingStressPlotFillColor gives PaleTurquoise today, the same as any other theme; afterwards the field is set and the answer is 20, 60, 62. Asking a plain new theme() for the same property gives PaleTurquoise today and still does afterwards, because its field is null and the getter falls through to the constant. The violation pair behaves alike: dark moves from MistyRose to 80, 32, 32, and a plain theme stays at MistyRose.

Callers only read these properties, and a property that gains a setter reads exactly as before. The bending stress view, for instance, picks between bendingStressPlotFillViolationColor and bendingStressPlotFillColor depending on whether a limit is violated, and that expression compiles unchanged. It will see new values only when its theme is the dark scheme. The read-only home preview takes a secondary background and text colour from its theme, and those probably follow the card colours, so under the dark scheme its buttons should darken along with the cards, which is the desired outcome.

The edge case worth care is the unset state. theme is a struct, so its default value has every new field null, and a theme that sets no fill remains equal to another that sets none. Nullable fields matter here: with a plain color field, an unset fill would be whatever the default color is, most likely black or transparent, and every existing theme would lose its fills. A theme that deliberately sets a fill to the same colour as the fallback will compare unequal to one that leaves it unset, but that is how nullable fields behave and I see no harm in it.

A test should pin three things. A plain theme returns the present constants for all five fills, with plotFillColor at 197, 217, 222. The dark scheme returns its own value for each fill and for the four card colours it now names. And a theme that sets only one fill returns that one while the others stay at their fallbacks, which would catch a setter wired to the wrong field, the likeliest slip among five near-identical properties.

What still has to be checked by eye is how the real screens look, since some views may paint a fixed white behind a plot instead of asking the theme. Such a view would now show a dark fill on a white panel under the dark scheme. That would be a fault in the view rather than a reason to keep the scheme's fills pale, and the light appearance is not exposed to it at all.

@@ -321,6 +321,12 @@
 		private color? inputTextColorValue;
 		private color? valueMissingColorValue;
 		private color? valueMissingTextColorValue;
+		// The plots' fills, in the same way: set ones win, else the light scheme's.
+		private color? shearStressPlotFillColorValue;
+		private color? bendingStressPlotFillColorValue;
+		private color? shearStressPlotFillViolationColorValue;
+		private color? bendingStressPlotFillViolationColorValue;
+		private color? plotFillColorValue;
 
 		public color secondaryBackgroundColor
 		{
@@ -466,6 +472,16 @@
             textColor = colors.White,
             accentColor = colors.DodgerBlue,
             iconColor = colors.LightGray,
+            // The cards' surface and text, and the plots' fills: the light ones' hues, darkened.
+            secondaryBackgroundColor = new color(28, 28, 30),
+            inputLabelTextColor = new color(174, 174, 178),
+            inputTextColor = new color(235, 235, 235),
+            valueMissingColor = new color(99, 99, 102),
+            shearStressPlotFillColor = new color(38, 56, 74),
+            bendingStressPlotFillColor = new color(20, 60, 62),
+            shearStressPlotFillViolationColor = new color(80, 32, 32),
+            bendingStressPlotFillViolationColor = new color(80, 32, 32),
+            plotFillColor = new color(44, 72, 80),
         };
 
         // The card's outline colour.
@@ -538,19 +554,79 @@
 		public color uiBackgroundColor => bg;
 		public color plotViewShapeColor => colors.LightSteelBlue;
 		public color shearStressLineColor => colors.SteelBlue;
-		public color shearStressPlotFillColor => colors.LightSteelBlue;
+		public color shearStressPlotFillColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return shearStressPlotFillColorValue ?? colors.LightSteelBlue;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				shearStressPlotFillColorValue = value;
+			}
+		}
 		public color bendingStressLineColor => colors.Teal;
-		public color bendingStressPlotFillColor => colors.PaleTurquoise;
+		public color bendingStressPlotFillColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return bendingStressPlotFillColorValue ?? colors.PaleTurquoise;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				bendingStressPlotFillColorValue = value;
+			}
+		}
 		public color shearStressPlotViolationColor => colors.Red;
 		public color bendingStressPlotViolationColor => colors.Red;
 		public color shearStressPlotShapeViolationColor => colors.IndianRed;
-		public color shearStressPlotFillViolationColor => colors.MistyRose;
-		public color bendingStressPlotFillViolationColor => colors.MistyRose;
+		public color shearStressPlotFillViolationColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return shearStressPlotFillViolationColorValue ?? colors.MistyRose;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				shearStressPlotFillViolationColorValue = value;
+			}
+		}
+		public color bendingStressPlotFillViolationColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return bendingStressPlotFillViolationColorValue ?? colors.MistyRose;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				bendingStressPlotFillViolationColorValue = value;
+			}
+		}
 		/// <summary>The curves' line widths: plain, and where a limit is passed.</summary>
 		public double plotViewLine => 1;
 		public double plotViewViolatedLine => 2;
 		// What the diagram cards' plots are drawn with (DiagramViewWithLimits): the curve's fill, its line and zero axis, the labels of its extremes.
-		public color plotFillColor => new color(197, 217, 222);
+		public color plotFillColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return plotFillColorValue ?? new color(197, 217, 222);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				plotFillColorValue = value;
+			}
+		}
 		public color plotLineColor => new color(185, 185, 185);
 		public color plotLabelColor => new color(153, 153, 153);
 
